Saving a schematic whose core is dirty but whose content hashes the same as the node's stored hash leaves temporary storage behind. The store holding the entity XML is released in that case, but the stores made for each setting model are not, and if writing fails partway nothing is released at all. Repeated saves can therefore pile up temporary data.

Every temporary store should be released whenever the node does not receive it, including on failure. The saving method should also be easier to follow, with its stages separated. Hashes, saved content, file names and return values must stay as they are.

WriteToNode does a lot in one body. It gathers the library ids used by symbols, writes every setting model into its own temporary store, builds and serialises the entity into another store, hashes the concatenation of all that, and then decides whether the node needs the result. The decision comes last, so by the time I know whether anything has to be saved, all the temporary stores already exist.

The defect is in what happens when the answer is no. If the hash equals node.Hash and force is false, control falls out of the writer block and reaches byteData.SafeDispose(), which handles the entity store. Nothing touches the stores held in keyValuePairs. Their only reference is that local list, so they are simply dropped, and whatever they hold stays until something else reclaims it.

How much that costs depends on what TemporaryMemoryStore.CreateByFeeling picks for a given model. The entity store asks explicitly for StoredType.RAM, while the models leave the choice to the store class, so a large model probably ends up somewhere other than memory. I would have to check that class to be sure, but either way a disposable store should not be abandoned by the code that created it.

Exceptions are the second gap. There is no try around any of this, so if a ModelWriter, the entity serialisation or a library lookup throws, none of the stores are released, not even byteData. A model's store is also added to the list only after it has been written and read back, so even a cleanup that walked the list would miss the one that was being written when the failure happened.

Take a core with three setting models, IsDirty true, force false, and a content hash equal to node.Hash. Today four stores are created, byteData is disposed, the three model stores are not, and the method returns false. With the new code the same four stores are created, the finally block disposes all four, and the method still returns false.

Now take the same core with the second model failing while it is written. Today two model stores exist at that moment, byteData has not been created yet, and the exception leaves with both of them abandoned. In the new code byteData is created before the models, and each model store is listed before it is written, so three stores exist and all three are released before the same exception continues to the caller.

The smallest fix would be a loop over keyValuePairs next to the existing byteData.SafeDispose(). That repairs the unchanged-hash case but not the failure case, and it leaves cleanup depending on control reaching the bottom of a deeply nested method. I prefer a try with a finally, governed by one flag that says whether the node has been given the stores. There is then a single place that answers who owns them.

I also considered hashing first and creating stores only when the hash differs, which would avoid the temporaries altogether. That would mean serialising into the in-memory copy and then producing the stores again from it, with the boundaries between models tracked separately. It is a bigger change in how memory is used, and it gains nothing for correctness, so I leave the order of work as it is: models first into copyer, then the entity XML.

The moment of handover needs some care. I set the flag just before node.Hash is assigned and SetSaveableBinary is called, not after. If SetSaveableBinary were to throw after keeping a reference, disposing the stores would leave the node with dead ones. Treating the stores as the node's from that point matches today's behaviour on that path, where nothing is disposed either. The hash is still assigned before the binary is set, in case the node relies on that order.

One detail does shift: the entity writer is now closed before the hash is taken and before the store is handed over, where today SetSaveableBinary runs while wf is still open. The model stores are already passed on with their writers closed, and they are read back through a fresh reader after that, so a store evidently survives its writer. The flush, the seek to the start and the copy into copyer still happen while wf is open, so the bytes being hashed are the same.

With ownership settled, the rest of the body is easier to read as three steps. Gathering library ids becomes one private method, writing the setting models another, and building the entity with its referenced libraries a third. I keep the id gathering as the first step and keep calling it even when ParentProject is null, as now, so the sequence of calls into Core does not change. The sort stays the plain key.Sort(), because the order of the libraries feeds the XML and therefore the hash; another comparison could make untouched schematics look modified.

Inside the models step I keep the existing test on ISettingModelsProvider, turned into an early return when the core is not a provider or has no SettingModels. File names are still the key followed by .dat. The only reordering is that the model entry goes into the list as soon as its store exists. The list is filled through a parameter and not returned, because a returned list would be lost when a later model throws, and that is precisely the case the cleanup has to cover.

Callers see nothing different on success. The sheet adding code and the schema model creation both call WriteToNode with force set to true, so they always reach the handover when the node and core are present, and there the stores belong to the node just as before. The unchanged-hash path matters for saves that are not forced, and its result remains false. The signature is untouched.

Tests should pin down three things. With an unchanged hash and force false, the method returns false, SetSaveableBinary is not called, and every store, models included, is disposed. With a model that fails midway, the exception reaches the caller and no store is left open. With a changed hash or force true, the node receives the stores undisposed, with the same names in the same order and the same hash as today for a fixed input. A core with no setting models is worth including too, since then only the entity store is involved.

@@ -154,72 +154,115 @@
             }
         }
 
+        /// <summary>
+        /// 内容に変更がある場合，または強制時にnodeへ保存データを渡します．
+        /// nodeに渡さなかった一時ストアは，例外発生時も含めてここで解放します．
+        /// </summary>
+        /// <returns>nodeに保存データを渡した場合はtrue</returns>
         public override bool WriteToNode(ProjectNode node, bool force)
         {
             if (node == null)
                 return false;
             if (Core != null && (Core.IsDirty || force))
             {
-                List<string> key = new List<string>();
-                HashSet<string> liblibs = new HashSet<string>();
-                foreach (var sch in Core.GetSubDeviceCores(true))
-                    foreach (var sym in sch.DataManager.Objects.GetObjects<Symbol>())
+                List<string> key = GetLibraryInstanceIds();
+
+                using (MemoryStream copyer = new MemoryStream())
+                {
+                    List<Interface.IpartsIO_ExModel> keyValuePairs = new List<Interface.IpartsIO_ExModel>();
+                    var byteData = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.RAM);
+                    bool handedOver = false;
+                    try
                     {
-                        if (sym.LibraryInstanceID != null)
-                            liblibs.Add(sym.LibraryInstanceID);
-                    }
-
-                key = liblibs.ToList();
-                key.Sort();
-
-                using (MemoryStream copyer = new MemoryStream())
-                {
-                    List<Interface.IpartsIO_ExModel> keyValuePairs = new List<Interface.IpartsIO_ExModel>();
-                    if (Core is Interface.ISettingModelsProvider smp && smp?.SettingModels != null)
-                    {
-                        foreach (var settingModel in smp.SettingModels)
+                        WriteSettingModels(copyer, keyValuePairs);
+                        using (Stream wf = byteData.CreateStreamWriter())
                         {
-                            var temp = TemporaryMemoryStore.CreateByFeeling(settingModel.Value);
-                            using (var temp_w = temp.CreateStreamWriter())
-                                new ModelWriter(temp_w, settingModel.Value);
-                            using (var temp_r = temp.CreateStreamReader())
-                                temp_r.CopyTo(copyer);
-                            keyValuePairs.Add(new Interface.IpartsIO_ExModel() { file_name = $"{settingModel.Key}.dat", body = temp });
+                            ClonableEntity ce = CreateSaveEntity(key);
+                            ce.SerializeXml(wf);
+                            wf.Flush();
+                            wf.Seek(0, SeekOrigin.Begin);
+                            wf.CopyTo(copyer);
                         }
-                    }
-                    var byteData = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.RAM);
-                    using (Stream wf = byteData.CreateStreamWriter())
-                    {
-                        ClonableEntity ce = new ClonableEntity();
-                        Core.DataManager.WriteFromEntity(ce);
-                        if (ParentProject != null)
-                        {
-                            foreach (var item in key)
-                            {
-                                var s = ParentProject.GetLibrary(item);
-                                if (s != null)
-                                    ce.AnyEntities.Add(s);
-                            }
-                        }
-
-                        ce.SerializeXml(wf);
-                        wf.Flush();
-                        wf.Seek(0, SeekOrigin.Begin);
-                        wf.CopyTo(copyer);
                         copyer.Seek(0, SeekOrigin.Begin);
                         string hash = copyer.ToMD5();
                         if (hash != node.Hash || force)
                         {
+                            // ここから先，ストアの所有権はnodeにある
+                            handedOver = true;
                             node.Hash = hash;
                             node.SetSaveableBinary(null, byteData, keyValuePairs.ToArray());
                             return true;
                         }
                     }
-                    byteData.SafeDispose();
-                    byteData = null;
+                    finally
+                    {
+                        if (!handedOver)
+                        {
+                            byteData.SafeDispose();
+                            foreach (var model in keyValuePairs)
+                                model.body.SafeDispose();
+                        }
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// シンボルが参照しているライブラリのIDを，重複を除きソートして取得します．
+        /// </summary>
+        private List<string> GetLibraryInstanceIds()
+        {
+            HashSet<string> liblibs = new HashSet<string>();
+            foreach (var sch in Core.GetSubDeviceCores(true))
+                foreach (var sym in sch.DataManager.Objects.GetObjects<Symbol>())
+                {
+                    if (sym.LibraryInstanceID != null)
+                        liblibs.Add(sym.LibraryInstanceID);
+                }
+
+            List<string> key = liblibs.ToList();
+            key.Sort();
+            return key;
+        }
+
+        /// <summary>
+        /// 設定モデルをそれぞれ一時ストアに書き出し，同じ内容をcopyerにも追記します．
+        /// 途中で例外が発生しても呼び出し元が解放できるよう，ストアは書き込み前にmodelsへ登録します．
+        /// </summary>
+        private void WriteSettingModels(Stream copyer, List<Interface.IpartsIO_ExModel> models)
+        {
+            if (!(Core is Interface.ISettingModelsProvider smp) || smp.SettingModels == null)
+                return;
+
+            foreach (var settingModel in smp.SettingModels)
+            {
+                var temp = TemporaryMemoryStore.CreateByFeeling(settingModel.Value);
+                models.Add(new Interface.IpartsIO_ExModel() { file_name = $"{settingModel.Key}.dat", body = temp });
+                using (var temp_w = temp.CreateStreamWriter())
+                    new ModelWriter(temp_w, settingModel.Value);
+                using (var temp_r = temp.CreateStreamReader())
+                    temp_r.CopyTo(copyer);
+            }
+        }
+
+        /// <summary>
+        /// 参照しているライブラリを含めた保存用のEntityを作成します．
+        /// </summary>
+        private ClonableEntity CreateSaveEntity(List<string> key)
+        {
+            ClonableEntity ce = new ClonableEntity();
+            Core.DataManager.WriteFromEntity(ce);
+            if (ParentProject != null)
+            {
+                foreach (var item in key)
+                {
+                    var s = ParentProject.GetLibrary(item);
+                    if (s != null)
+                        ce.AnyEntities.Add(s);
+                }
+            }
+            return ce;
         }
 
         public void ReadFromEntity(ClonableEntity entity)
